The Aipcat single-record module refuses adding, copying and deleting records unconditionally. The refusal is hard-coded, so a screen or an administrative tool that needs to maintain Aipcat records has to write another module just to lift it. The module should keep refusing all three operations by default, so that every existing use behaves as it does now. A host should be able to switch each operation on separately, including from the designer. Copying produces a new record, so it should never be allowed while adding is refused.

Right now the three overrides CanAddNewRecord, CanCopyRecord and CanDeleteRecord each return false with no condition. The summary on the first one states the intent: the module switches off record creation, copying and deletion. That is a fair default for reference data like Aipcat. The problem is that the only way to get a different answer is to subclass or write a parallel module. The base SingleRecordModule already asks these three questions as virtual hooks, so letting the answers vary per instance is the natural extension point.

The program elsewhere uses this class as a default module type through typeof(AipCatSingleRecordModule). It is probably created through its parameterless constructor, and nothing configures it after that. So whatever I add must default to today's behaviour. A freshly constructed module has to answer false to all three questions, with no setup from any caller.

I am adding three private bool fields next to the components field: allowAddNewRecord, allowCopyRecord and allowDeleteRecord. Each is explicitly initialised to false. I am exposing them as public read/write properties named AllowAddNewRecord, AllowCopyRecord and AllowDeleteRecord. The file has an empty "Naive Properties" region that is clearly meant for plain pass-through properties like these, so they go there rather than into a new region.

I also want the properties to work from the Windows Forms designer, because this is a designer-backed user control with InitializeComponent. System.ComponentModel is already imported, so the Category, DefaultValue and Description attributes are available without new usings. DefaultValue(false) matters most. With it, the designer does not serialise an untouched property into InitializeComponent, and it shows the value in bold only when someone changes it. I am putting them under the standard "Behavior" category.

The overrides then read the fields. CanAddNewRecord returns allowAddNewRecord and CanDeleteRecord returns allowDeleteRecord. CanCopyRecord returns allowCopyRecord && allowAddNewRecord. A copy of the current record ends up as a new record in the entity set. If a host allowed copying while refusing adds, users could get new records in through the back door. Tying copy to add closes that gap, and it costs nothing when a host wants both, since it just sets both to true.

I considered one combined switch, something like "allow maintenance", that flips all three together. It is simpler, but it cannot express a common setup: editors may add and copy but not delete. Three independent switches, plus the single copy-needs-add rule, cover that case. They also mirror the three hooks the base class already defines one-to-one.

I also considered making the Can* methods virtual-only and expecting subclasses to override them. That is already possible today, and it is exactly the friction this change removes. Properties can be set from the designer, from DirectoryModuleInfo-style configuration later, or in code right after construction.

Examples: a module constructed the usual way has all three fields false. CanAddNewRecord returns false, CanCopyRecord evaluates false && false and returns false, and CanDeleteRecord returns false. That is identical to the present lines. If a host sets AllowCopyRecord = true but leaves AllowAddNewRecord alone, CanCopyRecord evaluates true && false and still returns false. Setting both to true makes it return true. With AllowDeleteRecord = true alone, only CanDeleteRecord becomes true, and add and copy stay refused.

One edge case is changing a property after the module is already on screen. The base class probably queries these hooks when it refreshes its command state, not once at construction, so a later change should take effect on the next refresh. I am not calling any base refresh method from the setters. I don't want to depend on a member whose name and behaviour I would only be guessing. A host that flips the switch while the module is visible may need to trigger whatever refresh it already uses. The documentation comments stay neutral on timing.

The comments need updating so they stay true. The file header currently says adding, copying and deleting are all refused. After this change that is only the default, so I am rewording it to say each can be switched on and that copying also needs adding. The summary above CanAddNewRecord says returning false here and below switches the operations off. That no longer matches a method that returns a field, so it should describe the Allow properties and the copy rule instead.

Nothing else in the file changes. CreateEntities still returns a new AipcatEntities. The AipcatEntity cast, Dispose and InitializeComponent keep their current code. The public static DefaultDataEntryPanelType and DefaultSummaryViewType properties are untouched, so any code that looks them up by name keeps working. No existing name is renamed or removed.

A test should construct the module with its parameterless constructor and check that all three hooks return false. It can do that through a small subclass that exposes them, since they are protected. It should check that AllowCopyRecord alone does not enable copying, and that copying is enabled once AllowAddNewRecord is also true. It should check that each of add and delete toggles independently. It should also confirm, via TypeDescriptor, that the three properties carry a default value of false, so designer serialisation stays clean.

@@ -1,7 +1,8 @@
 /*
  * Sets up a single-record module for Aipcat records. It creates a fresh AipcatEntities as its
  * entity set and reads it back through a typed property. It also publishes the default data entry
- * panel and summary view types. Adding, copying and deleting records are all refused.
+ * panel and summary view types. Adding, copying and deleting records are refused by default;
+ * each can be switched on through its own Allow property, and copying also needs adding.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     {
 
         private IContainer components = null;
+        private bool allowAddNewRecord = false;
+        private bool allowCopyRecord = false;
+        private bool allowDeleteRecord = false;
 
         public static Type DefaultDataEntryPanelType
         {
@@ -58,22 +62,23 @@
         }
 
         /// <summary>
-        /// Returning false here and in the two overrides below switches off record creation,
-        /// copying and deletion for this module.
+        /// This override and the two below answer from the matching Allow properties, which all
+        /// default to false, so record creation, copying and deletion stay switched off unless a
+        /// host turns them on. Copying creates a new record, so it also requires AllowAddNewRecord.
         /// </summary>
         protected override bool CanAddNewRecord()
         {
-            return false;
+            return allowAddNewRecord;
         }
 
         protected override bool CanCopyRecord()
         {
-            return false;
+            return allowCopyRecord && allowAddNewRecord;
         }
 
         protected override bool CanDeleteRecord()
         {
-            return false;
+            return allowDeleteRecord;
         }
 
         /// <summary>
@@ -119,6 +124,43 @@
 
         #region Naive Properties
 
+        /// <summary>
+        /// Whether the module lets the user create new Aipcat records. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows new Aipcat records to be created from this module.")]
+        public bool AllowAddNewRecord
+        {
+            get { return allowAddNewRecord; }
+            set { allowAddNewRecord = value; }
+        }
+
+        /// <summary>
+        /// Whether the module lets the user copy the current Aipcat record. Off by default, and
+        /// only effective while AllowAddNewRecord is also true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows the current Aipcat record to be copied; requires AllowAddNewRecord.")]
+        public bool AllowCopyRecord
+        {
+            get { return allowCopyRecord; }
+            set { allowCopyRecord = value; }
+        }
+
+        /// <summary>
+        /// Whether the module lets the user delete Aipcat records. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows Aipcat records to be deleted from this module.")]
+        public bool AllowDeleteRecord
+        {
+            get { return allowDeleteRecord; }
+            set { allowDeleteRecord = value; }
+        }
+
         #endregion
 
     }
